A shopEffectTable can only be loaded once. Handing SetData a second stream starts reading where the first one ended, and a stream that breaks off part way leaves some rows in dataMap. Make an existing table reloadable through a public ReloadData(), including after ClearData. Each load should replace all previous records, hand-added ones included. If a load fails, the exception should still reach the caller and the earlier records should stay, so a first load that fails leaves nothing behind. A stream already read to its end should count as a failed load. DataMatching should still store its row immediately.

SetData copies the stream into fileBytes and goes straight on to the column count. Both read helpers share one byte cursor, and nothing in the opening of SetData puts that cursor back to the start. For the first stream this does no harm. For any later stream the cursor still holds the position where the previous table ended, so the new bytes are read from the wrong place.

A small table shows it. Take one column named code with type long, a row count of 2 and the value 7. The column count takes 2 bytes, name and type take 6 each with their length prefixes, the row count takes 2 and the value 3, so the table is 19 bytes long. After it loads, the cursor stands at 19.

Now give the same object a second 19-byte table whose value is 8. Under the present lines the column count is requested at offset 19 of a 19-byte buffer, and the read throws. A longer second table is worse: two bytes from its middle are taken as the column count, and what follows depends on chance. With the cursor set to 0 for each buffer, the second table reads exactly like the first, and the record under 8 appears.

Rewinding alone is not enough. Each row currently goes through DataMatching, which ends by calling Add, so records land in the live dictionary while the stream is still being read. A second load would therefore merge with the first: the record under 7 would survive although the new table no longer has it. A reload has to mean that the table holds what the stream holds, so old entries must go.

The row-by-row storing also matters when a stream is cut short. Take the same 19 bytes but with a row count of 3, which makes the loop expect two rows. The first row is stored under 7, then the next value length is requested past the end and the read throws. Today the table is left holding a fraction of the file, with nothing in it to tell that state from a complete load.

I solve both by gathering rows in a separate dictionary and touching dataMap only once every row has been read and converted. In the cut-off example the record under 7 goes into the temporary dictionary, the exception leaves SetData as before, and dataMap keeps whatever it had. If it was the first load, that means an empty table instead of a partial one. I do not swallow the exception, because the caller should still learn that the data is bad.

The simpler alternative is to clear dataMap at the top of SetData and keep filling it directly. That handles the merge but makes the failure case worse, since good records are thrown away before the new ones are known to be readable. Copying the old dictionary and restoring it in a catch block would work too, but it needs more state and an error path that is easy to get wrong. Reading first and replacing afterwards needs neither.

For the replacement I refill the existing dictionary rather than point dataMap at the new one. The field is public, so other code may have kept a reference to it, and today a load shows up through that reference. Clearing and adding keeps that true. The exception is after ClearData, which sets the field to null: there is no dictionary to refill then, so the freshly read one is taken over directly.

DataMatching is public and has the side effect of storing its row, so I keep that contract. Its conversion work moves into a private method that returns the finished shopEffect, and DataMatching becomes a call to that followed by Add. The loading loop uses the same conversion but stores the result in the temporary dictionary under item.code. A repeated code within one stream still ends with the later row, because the assignment overwrites the earlier one.

The buffer size needs attention as well. It is taken from the stream's full length, while Read begins at the stream's current position. If the same 19-byte stream object is handed in again after being consumed, Read returns nothing and the buffer is 19 zeros. Once the cursor is rewound, those zeros would be a valid table with no columns and no rows, and the reload would quietly empty everything.

Sizing the buffer from the remaining bytes closes that hole. A consumed stream gives an empty buffer, the first count cannot be read, and the call fails with the old records intact. I prefer this to ToArray, which ignores the position and would change the outcome for a stream deliberately handed over part way in. A fresh stream at position 0 gets the same buffer as now.

To make reloading usable from outside, the request to FileManager moves out of the constructor into ReloadData, and the constructor calls it. The table name and the callback are the same, so creating a table works as before. TableManager calls ClearData on its table and then builds a new one, and that sequence remains valid. Whether FileManager calls back at once or later still has to be checked, but either way the present records stay in place until SetData has finished reading.

Two consequences are worth stating. Records put in by hand through Add or DataMatching disappear at the next load, which is what a full replacement means. And if a load completes after ClearData, SetData now fills the table again, where today Add would hit the null dictionary as soon as there was a row to store. For a table that has been discarded this is harmless, and for one being reloaded it is the wanted behaviour. The comment in ClearData should say that SetData is what brings the dictionary back.

Tests should load 7 and then 8 into one table and check that only 8 remains, also through a reference to dataMap taken beforehand. They should feed the cut-off stream to a loaded table and to a fresh one, expecting an exception both times, with the old records in the first and none in the second. Further cases are a consumed stream, a load after ClearData, a duplicate code, and a direct DataMatching call that stores its row at once. The loop's start at 1 stays, so a row count of 2 must still yield one record.

@@ -1,9 +1,10 @@
 /*
  * Defines the shop effect record and a table that builds a code-keyed dictionary of them from a
- * binary stream. Construction hands SetData to FileManager. SetData buffers the stream and reads a
- * header of column names and types, then each row's values, with two helpers sharing one byte
- * cursor. DataMatching fills a new shopEffect from each row through reflection, converting values
- * by type tag, and Add keeps it under its code.
+ * binary stream. Construction and ReloadData hand SetData to FileManager. SetData buffers the
+ * stream and reads a header of column names and types, then each row's values, with two helpers
+ * sharing one byte cursor. BuildItem fills a new shopEffect from each row through reflection,
+ * converting values by type tag. The finished rows replace the contents of dataMap only when the
+ * whole stream has been read. DataMatching converts a single row and stores it at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,14 @@
     public shopEffectTable()
     {
         // Records appear only after SetData is called with the table stream.
+        ReloadData();
+    }
+
+    /// <summary>
+    /// Requests the table file again. The present records stay until SetData has read all of it.
+    /// </summary>
+    public void ReloadData()
+    {
         FileManager.Get().OpenTableFileBinary("shopEffect", SetData);
     }    
 
@@ -103,7 +112,7 @@
             dataMap.Clear();
         }
             
-        // dataMap becomes null, so a new dictionary is needed before the table is used again.
+        // dataMap stays null, and the table unusable, until SetData puts a dictionary back.
         dataMap = null;
     }
 
@@ -113,14 +122,62 @@
     
 
 
+/// <summary>
+/// Replaces every record in the table with the ones in the stream. dataMap changes only after all
+/// rows have been read and converted; if that throws, the records held before the call stay.
+/// </summary>
 public void SetData(MemoryStream stream)
 {
+    ReadStream(stream);
+    ReadTitles();
+
+    // Rows gather here first, so a stream that breaks off part way never reaches dataMap.
+    Dictionary<long, shopEffect> loadedMap = new Dictionary<long, shopEffect>();
+    ReadRows(loadedMap);
+
+    ReplaceData(loadedMap);
+}
+
+/// <summary>
+/// Buffers what is left of the stream and puts the shared cursor back at the first byte.
+/// </summary>
+private void ReadStream(MemoryStream stream)
+{
     fStream = stream;
-    fileBytes = new byte[fStream.Length];
+
+    // Sized from the current position: a stream that was already read gives an empty buffer, which
+    // fails on the first count, instead of zeros that would pass for a table without rows.
+    fileBytes = new byte[fStream.Length - fStream.Position];
     readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
-
+    curReadSize = 0;
+}
+
+/// <summary>
+/// Makes a completely read set of records the contents of dataMap.
+/// </summary>
+private void ReplaceData(Dictionary<long, shopEffect> loadedMap)
+{
+    // After ClearData there is nothing to refill, so the new dictionary is taken over as it is.
+    if (dataMap == null)
+    {
+        dataMap = loadedMap;
+        return;
+    }
+
+    // The same dictionary is refilled so that code holding a reference to it sees the new records.
+    dataMap.Clear();
+    foreach (KeyValuePair<long, shopEffect> loaded in loadedMap)
+    {
+        Add(loaded.Value);
+    }
+}
+
+/// <summary>
+/// Reads the header at the cursor into varTitle.
+/// </summary>
+private void ReadTitles()
+{
     varTitle = new List<dataTitle>();
-    dataValue = new List<string>();
 
    // Column count, then each column's length-prefixed name and length-prefixed type string.
    int titleLength = GetReadShortData();
@@ -142,6 +199,16 @@
    }
 
    
+}
+
+/// <summary>
+/// Reads the rows after the header into loadedMap; a repeated code keeps the last row read.
+/// </summary>
+private void ReadRows(Dictionary<long, shopEffect> loadedMap)
+{
+   dataValue = new List<string>();
+   int titleLength = varTitle.Count;
+
    // Row count, followed by rows of one length-prefixed value per column in header order.
    int dataCount = GetReadShortData();
 
@@ -158,7 +225,8 @@
        }
 
        //Assigns the table read value to the actual required property value.
-       DataMatching(varTitle, dataValue);
+       shopEffect item = BuildItem(varTitle, dataValue);
+       loadedMap[item.code] = item;
 
 
    }
@@ -169,7 +237,18 @@
 
 
 
+/// <summary>
+/// Converts one row and stores it in dataMap at once, replacing any record with the same code.
+/// </summary>
 public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
+{
+    Add(BuildItem(datatitle, dataValue));
+}
+
+/// <summary>
+/// Converts one row into a new record without storing it.
+/// </summary>
+private shopEffect BuildItem(List<dataTitle> datatitle, List<string> dataValue)
 {
 
 
@@ -231,8 +310,7 @@
     }
 }
 
-    // Stores the finished record under its code, replacing any earlier row with that code.
-    Add(dataLoader);
+    return dataLoader;
 
 
 
